The distance text on a store search result is always written in kilometers with two decimals, so a store a few streets away reads "0,35 km" and one next door reads "0,04 km". Those figures are awkward to read at a glance, and nearby stores are the ones people care about most. Distances under one kilometer should be shown in meters, to the nearest ten, for example "350 m". A value that rounds up to a full kilometer should read "1,00 km", not "1000 m". From there on the text stays as it is today, and the stored distance stays in kilometers.

DistanceFormat currently has a single rule: it takes Distance, applies the "{0:0.00} km" pattern with French culture, and returns the result whatever the size of the number. That works for a store several kilometers away, but close by the leading zero and the comma carry most of the text. A Distance of 0.347 gives "0,35 km" and 0.04 gives "0,04 km", which a reader has to convert in their head. The value is right; only the unit is badly chosen for short distances.

I want the unit choice to live in this class, because DistanceFormat is already the place where the number becomes text. Changing Distance itself to meters would be wrong: the onboarding screen fills it from DistanceFromPosition, which returns kilometers, and other code may sort or compare on it. So Distance keeps its meaning, and I add a short comment saying it is expected in kilometers whatever unit the text uses. The property name, type and getter of DistanceFormat stay, so anything bound to it keeps working.

For the precision in meters I take steps of ten. Two decimals of a kilometer already amount to ten meters, so this shows as much detail as the present text does, in a friendlier unit. Printing every single meter would promise an accuracy that a phone position rarely has, and coarser steps would throw away information that is displayed today. Midpoints round away from zero, since the default rounding of Math.Round goes to the even neighbour and would treat similar distances unevenly.

The delicate point is the boundary. If I compared the raw value with one kilometer, 0.996 would count as short, round to 1000 and come out as "1000 m". So I round first and pick the unit from the rounded number: 0.996 becomes 1000, which is not below the limit, and falls through to the kilometer pattern, giving "1,00 km" as it does now. At or above one kilometer the original unrounded value is passed to the same pattern and culture as before, so 3.456 still gives "3,46 km" rather than a figure rounded twice.

At the other end, zero changes from "0,00 km" to "0 m", and so does anything under five meters. Zero is also the default of Distance when nobody has set it, so an unset result would read "0 m" instead of "0,00 km"; neither text is meaningful there, and whether the distance is shown at all is probably governed by a separate flag. A NaN fails the comparison and keeps going through the kilometer pattern. Negative distances make no sense here, since the value comes from a distance calculation, so I give them no special treatment.

I put the rule in a small private static method instead of a long conditional expression inside the property. The rounded value is needed twice, once to choose the unit and once to print it, and an expression body would have to compute it twice. The conversion factor, the step and the two patterns become named constants, so the limit and the rounding can be read without decoding bare numbers. The factor also serves as the limit, because the switch happens exactly at one kilometer. Math and MidpointRounding come from System, which needs no new import.

Because the helper is private and the constants are private too, the public surface of the class does not grow. That matters for a model carrying JSON attributes: an extra public property would probably end up in whatever gets serialized from it. The description at the top of the file says Distance is formatted with French culture, which remains true, but it should mention that the unit now depends on size.

A test should pin the text for a handful of values: 0 gives "0 m", 0.04 gives "40 m", 0.347 gives "350 m", 0.996 and 1 both give "1,00 km", and 3.456 gives "3,46 km". The 0.996 case is the one that catches a later change comparing before rounding. It is also worth asserting that Distance still returns the kilometers it was given after the text has been read. Any screen laid out around the kilometer text should still be checked by eye, though the meter text is shorter.

@@ -1,7 +1,8 @@
 /*
  * Store search hit with name, coordinates and address, plus display strings and distances in
  * kilometers from Location.CalculateDistance. Distance is a plain settable value, formatted with
- * French culture, and is separate from the two computed distances.
+ * French culture in meters or kilometers depending on its size, and is separate from the two
+ * computed distances.
  */
 namespace Bill.Models.Magasin
 {
@@ -13,6 +14,17 @@
 
     public class MagasinSearchResult
     {
+        private const double MetersPerKilometer = 1000;
+
+        /// <summary>
+        /// Distances shown in meters are rounded to a multiple of this step.
+        /// </summary>
+        private const double MeterStep = 10;
+
+        private const string MeterFormat = "{0:0} m";
+
+        private const string KilometerFormat = "{0:0.00} km";
+
         [JsonProperty(PropertyName = "NO_MAGASIN")]
         public string Id { get; set; }
 
@@ -57,15 +69,36 @@
         /// </summary>
         public double DistanceFromCurrentMagasin => App.AppContext.CurrentMagasin != null ? Location.CalculateDistance(App.AppContext.CurrentMagasin.Latitude, App.AppContext.CurrentMagasin.Longitude, Latitude, Longitude, DistanceUnits.Kilometers) : 0;
 
+        /// <summary>
+        /// Expected in kilometers, whatever unit DistanceFormat shows.
+        /// </summary>
         public double Distance { get; set; }
+
         /// <summary>
-        /// Two decimals with a comma separator, so 3.456 gives 3,46 km.
+        /// Below one kilometer, meters to the nearest ten, so 0.347 gives 350 m. From one kilometer
+        /// up, two decimals with a comma separator, so 3.456 gives 3,46 km.
         /// </summary>
-        public string DistanceFormat => string.Format(CultureInfo.GetCultureInfo("fr-FR"), "{0:0.00} km", Distance);
+        public string DistanceFormat => FormatDistance(Distance);
 
         public double DistanceFromPosition(double latitude, double longitude)
         {
             return Location.CalculateDistance(latitude, longitude, Latitude, Longitude, DistanceUnits.Kilometers);
         }
+
+        /// <summary>
+        /// The unit is chosen on the rounded value, so 0.996 gives 1,00 km and never 1000 m.
+        /// </summary>
+        private static string FormatDistance(double kilometers)
+        {
+            var culture = CultureInfo.GetCultureInfo("fr-FR");
+            var meters = Math.Round(kilometers * MetersPerKilometer / MeterStep, MidpointRounding.AwayFromZero) * MeterStep;
+
+            if (meters < MetersPerKilometer)
+            {
+                return string.Format(culture, MeterFormat, meters);
+            }
+
+            return string.Format(culture, KilometerFormat, kilometers);
+        }
     }
 }
